Every new CpsSettingsContext builds a default Language object and a default ButtonBarMode object in its constructor, even when the caller straight away assigns its own. Those defaults are then thrown away unread, which is wasted work each time a settings context is filled. A context should not pay for either default unless somebody actually reads it. What callers see must stay as it is: an unassigned section still reads as an empty object, every assignment notifies as it does now, and an assigned null still reads as null. Any cost or failure in building a default may surface at the first read instead of during construction.

The constructor sets _appLanguage and _buttonBarMode to fresh objects before any caller has touched the context. The Language and ButtonBarMode setters then overwrite the field with whatever is passed in, so a caller that supplies its own object leaves the constructor's one as garbage. Nothing ever looks at that first object except the ReferenceEquals check in the setter, and that check only needs to know that the new value is a different one.

I limit the change to these two sections on purpose. The command that fills a context writes into DealerInfo, LogSetting, SecureKeySettings and HiddenMessage in place, so their defaults are really used and deferring them would only move the allocation by a few statements. Language and ButtonBarMode are probably assigned whole by that command, which still has to be checked. If it turns out that one of them is filled in place as well, nothing breaks: the object is created once at the first read, and the only extra price is a boolean test.

The obvious shape is a getter that creates the object when the field is null. I reject it because null is already a legal value here: the setters accept it and store it, and a later read returns it. With a null test in the getter, an assigned null would silently turn into an empty object at the next read. The setter would go wrong too, because on an untouched context the field is null, so assigning null would look like no change and raise nothing.

So each of the two sections gets a small flag that says whether its field holds the real value yet. The getter creates the default only while the flag is false, and the setter treats a false flag as a difference. A Lazy wrapper would also separate "not created" from "null", but it allocates a wrapper and usually a delegate per section, which defeats the purpose of avoiding one small object. A flag costs no allocation.

Take a new context and assign a Langauge instance called custom to Language. Under the present lines the constructor has already built one default, the setter sees two different references, stores custom and raises "Language"; two Langauge objects have existed. Under the new lines the flag is false, so the setter sets it, stores custom and raises "Language" once; only custom has ever existed. Assigning custom a second time finds the flag true and the references equal, so it stays silent, as it does now.

Now take a new context and assign null to ButtonBarMode. At present the field holds the default, null differs from it, "ButtonBarMode" is raised and the getter returns null. With the flag, the first half of the condition lets the assignment through, the same notification is raised, and the getter returns null because the flag is already true. Reading without assigning gives an empty object in both versions, and repeated reads return the same instance, which matters because the view model subscribes to PropertyChanged on the object it gets from Language and ButtonBarMode.

Two things do move. If building a Langauge or a ButtonBarMode has side effects or can throw, that now happens at the first read, or never when the section is assigned first; both are probably plain settings holders, but their constructors deserve a look. The first read also becomes a write, so two threads reading an untouched section at the same moment could each get a different object. A bindable settings context is most likely used from the UI thread, so I leave locking out. The getter raises no notification when it creates the default, since from outside nothing has changed.

The opening comment claims that the constructor creates every section except Dialogs, so it has to name the two new exceptions, and the remark in the Language setter should explain the unread case. Tests should pin down, for both sections: an unassigned read is non-null and stable across reads, a first assignment raises exactly one notification, a first assignment of null raises one and reads back as null, and reassigning the same instance raises none.

@@ -1,6 +1,7 @@
 /*
  * Groups the application settings sections into one bindable context. The constructor creates an
- * empty object for each section except Dialogs, which stays null until a list is assigned. Each
+ * empty object for each section except Language and ButtonBarMode, whose empty objects are created
+ * on first read if nothing was assigned, and Dialogs, which stays null until a list is assigned. Each
  * section setter compares by reference, so replacing a section with another object raises a
  * notification. Edits made inside the current section object raise none from this class.
  */
@@ -12,8 +13,11 @@
 {
     public class CpsSettingsContext : ContextBase
     {
+        // The two flags tell "default not created yet" apart from an explicitly assigned null.
         private Langauge _appLanguage;
+        private bool _appLanguageReady;
         private ButtonBarMode _buttonBarMode;
+        private bool _buttonBarModeReady;
         private DealerInfo _dealerInfo;
         private HiddenMessage _hiddenMessage;
         /// <summary>
@@ -25,8 +29,6 @@
 
         public CpsSettingsContext()
         {
-            _appLanguage = new Langauge();
-            _buttonBarMode = new ButtonBarMode();
             _dealerInfo = new DealerInfo();
             _hiddenMessage = new HiddenMessage();
             _logSetting = new LogSetting();
@@ -35,13 +37,25 @@
 
         public Langauge Language
         {
-            get { return _appLanguage; }
+            get
+            {
+                if (!_appLanguageReady)
+                {
+                    _appLanguage = new Langauge();
+                    _appLanguageReady = true;
+                }
+
+                return _appLanguage;
+            }
+
             set
             {
                 // This is a reference check: assigning an equal but distinct object still
-                // notifies, while assigning the same instance again does nothing.
-                if (!ReferenceEquals(value, _appLanguage))
+                // notifies, while assigning the same instance again does nothing. A default that
+                // was never read counts as a distinct object, so even null notifies then.
+                if (!_appLanguageReady || !ReferenceEquals(value, _appLanguage))
                 {
+                    _appLanguageReady = true;
                     _appLanguage = value;
                     RaisePropertyChanged("Language");
                 }
@@ -50,11 +64,22 @@
 
         public ButtonBarMode ButtonBarMode
         {
-            get { return _buttonBarMode; }
+            get
+            {
+                if (!_buttonBarModeReady)
+                {
+                    _buttonBarMode = new ButtonBarMode();
+                    _buttonBarModeReady = true;
+                }
+
+                return _buttonBarMode;
+            }
+
             set
             {
-                if (!ReferenceEquals(value, _buttonBarMode))
+                if (!_buttonBarModeReady || !ReferenceEquals(value, _buttonBarMode))
                 {
+                    _buttonBarModeReady = true;
                     _buttonBarMode = value;
                     RaisePropertyChanged("ButtonBarMode");
                 }
